The constants class spells out how values are encoded: flags are the texts "1" and "0", user types are one-letter codes, categories run from 0 to 4, validation codes come in odd/even mandatory pairs, and dates use a day-first format. Yet it only states these rules in comments, so every caller has to re-implement them. The date format also comes out with different separators depending on the server culture. The class should offer checks and conversions for each of these encodings, so the rules live in one place, and dates read and write the same way everywhere.

Right now this class holds only const fields, and the rules that matter sit in doc comments. The flag comment says to compare "1" and "0" as text. The user-type comment warns against taking a word's first letter, because USERTYPE_STUDENT is "N". The category comment says 0 to 4. The validation comment explains that each mandatory code is odd and its partner is the next even number, from "1"/"2" up to "19"/"20". None of this can be called. Any page that needs to know whether a validation code is mandatory, or which code is its optional twin, has to parse the string and do the arithmetic itself.

The date format has the sharpest problem. DATE_FORMAT is "dd/MM/yyyy", and the comment recommends it for DateTime.ToString or ParseExact. In a .NET custom format string, "/" is not a literal slash. It is the date-separator placeholder of whatever culture is used. Take 5 March 2024 formatted with DATE_FORMAT on a thread whose culture is de-DE: the result is "05.03.2024". On en-GB it is "05/03/2024". Parsing "05/03/2024" under de-DE with ParseExact therefore fails. The constant alone cannot keep the format stable, and the comment steers callers into exactly that trap.

So the need is one feature: make the encodings this class defines usable as code. I want a small static helper next to each group of constants, so the rule sits beside the values it governs. The class stays a plain class with public consts. Nothing existing is renamed or changed in value, so every current reference to these fields keeps compiling and keeps getting the same strings and integers.

For flags, I add a check that returns true only when the value equals FLG_ON exactly, and a conversion from bool to the stored text. String == is ordinal. So "1" is on, while "0", " 1", "true" and null are all off. That matches the comment's "compare them as text" and makes no guess about looser spellings. Converting true gives "1" and false gives "0".

For user types, I add a membership check against the five constants. It is case-sensitive: "n" is not a student and "Student" is not a type. The warning about first letters is the reason it compares whole values instead of looking at a prefix. I considered a lookup from type to display name, but names are not defined anywhere here, and inventing them would be guessing. Membership is what the file can actually support.

For categories, I add a range check from CATEGORY_ALL to CATEGORY_PG, both inclusive. It is written in terms of the constants rather than 0 and 4, so it follows them if the range ever grows at the top. For example, 0 and 4 pass while -1 and 5 fail. The comment "plain integers from 0 to 4" stays true.

For dates, I add a formatter and a TryParse-style reader. Both pass DATE_FORMAT together with CultureInfo.InvariantCulture, whose date separator is "/". With them, 5 March 2024 always becomes "05/03/2024", and "05/03/2024" always reads back as that date, whatever the thread culture. "5/3/2024" is rejected, because "dd" and "MM" demand two digits under exact parsing. I chose a Try method over one that throws because page input is the usual source, and a bool result fits form validation better than an exception. DateTimeStyles.None keeps surrounding whitespace as a failure, which is the strict reading of an exact format. The DATE_FORMAT comment becomes false advice as written, so I rewrite it. It now explains the separator behaviour and points at the two helpers. The constant's value stays the same, since stored or displayed dates may depend on it.

The validation codes get the most work, because their rule is arithmetic. I first turn a code into its number through one private routine. It parses with NumberStyles.None and the invariant culture, which rejects signs and whitespace. It then requires the number to be between 1 and 20 and to print back as the exact same text. That round-trip check matters because NumberStyles.None still accepts leading zeros: "05" would parse to 5 while every caller compares against "5". The routine returns 0 for anything unknown. That lets the mandatory check be simply "odd": 0 is even, so unknown codes are never mandatory. On top of that sit a validity check, a mandatory check, and the two partner conversions.

For example, "7" is valid and mandatory, its mandatory form is "7" and its optional form is "8". "12" is valid and not mandatory, and its mandatory partner is "11". "21", "0", "05", "" and null are all invalid. For those the partner conversions throw ArgumentException naming the parameter, because there is no honest partner to return. Null would only move the failure to some later string comparison. The new using for System covers that exception, and System.Globalization covers CultureInfo, NumberStyles and DateTimeStyles. Both go at the top of the file, before the namespace.

I keep the 1 to 20 bounds as literals in the helper instead of parsing VALID_MANDATORY_ALPHABET and VALID_NONMANDATORY_FILE at run time. The summary comment already fixes those bounds in words, and a reader sees both together. I do extend that comment to say the helpers exist and that they do not accept padded forms. This is the one thing a caller could trip over: passing "05" is rejected where an int-based comparison might have treated it as 5.

Tests should pin these cases down. Flags: "1" is on and "0", null and " 1" are off, and ToFlag gives "1" and "0". User types: each of the five letters passes, and "n" and "X" fail. Categories: -1 and 5 fail while 0 and 4 pass. Dates: formatting a fixed date under a de-DE thread culture still gives "05/03/2024", the round trip works, and "5/3/2024" does not parse. Validation codes: both directions for the first and last pair ("1"/"2" and "19"/"20"), a middle pair, and the rejections of "05", "21", "0", "" and null, including the ArgumentException from the partner conversions.

@@ -2,6 +2,9 @@
  * Shared string and integer constants grouped by prefix: database column names, flag values,
  * user-type codes, a date format, a color string, category numbers and paired validation codes.
  */
+using System;
+using System.Globalization;
+
 namespace iutility
 {
     /// <summary>
@@ -31,6 +34,19 @@
         /// </summary>
         public const string FLG_ON = "1";
         public const string FLG_OFF = "0";
+
+        /// <summary>
+        /// True only when the value is exactly FLG_ON; null, FLG_OFF and anything else are off.
+        /// </summary>
+        public static bool IsFlagOn(string value)
+        {
+            return value == FLG_ON;
+        }
+
+        public static string ToFlag(bool on)
+        {
+            return on ? FLG_ON : FLG_OFF;
+        }
         public const string USER_SYSTEM = "HTWP";
 
         public const int PAGEPATH_EL = 0;
@@ -46,11 +62,27 @@
         public const string USERTYPE_TUTOR = "T"; 
         public const string USERTYPE_STUDENT = "N";
 
+        public static bool IsUserType(string value)
+        {
+            return value == USERTYPE_SYSTEM || value == USERTYPE_USER || value == USERTYPE_ADMIN
+                || value == USERTYPE_TUTOR || value == USERTYPE_STUDENT;
+        }
+
         /// <summary>
-        /// A custom format string with the day before the month, for use with DateTime.ToString or
-        /// ParseExact.
+        /// A custom format string with the day before the month. Its "/" is the culture's date
+        /// separator, so use FormatDate and TryParseDate, which apply the invariant culture.
         /// </summary>
         public const string DATE_FORMAT = "dd/MM/yyyy";
+
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
 
         public const string COLOR_MANDATORY = "#ffffcc";
 
@@ -63,9 +95,15 @@
         public const int CATEGORY_UG = 3;
         public const int CATEGORY_PG = 4;
 
+        public static bool IsCategory(int value)
+        {
+            return value >= CATEGORY_ALL && value <= CATEGORY_PG;
+        }
+
         /// <summary>
         /// Validation codes are strings in pairs: each mandatory code is odd and its non-mandatory
-        /// partner is the next even number, from "1"/"2" up to "19"/"20".
+        /// partner is the next even number, from "1"/"2" up to "19"/"20". The helpers after the
+        /// codes check and convert them; padded forms such as "05" are not accepted.
         /// </summary>
         public const string VALID_MANDATORY_ALPHABET = "1";
         public const string VALID_NONMANDATORY_ALPHABET = "2";
@@ -111,5 +149,49 @@
 
         public const string VALID_MANDATORY_FILE = "19";
         public const string VALID_NONMANDATORY_FILE = "20";
+
+        /// <summary>
+        /// Number of a known validation code, or 0 when the text is not exactly "1" to "20".
+        /// </summary>
+        private static int ValidationNumber(string code)
+        {
+            int number;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            if (number < 1 || number > 20 || number.ToString(CultureInfo.InvariantCulture) != code)
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        public static bool IsValidationCode(string code)
+        {
+            return ValidationNumber(code) != 0;
+        }
+
+        public static bool IsMandatoryValidation(string code)
+        {
+            return ValidationNumber(code) % 2 == 1;
+        }
+
+        public static string ToMandatoryValidation(string code)
+        {
+            int number = ValidationNumber(code);
+            if (number == 0)
+            {
+                throw new ArgumentException("Unknown validation code: " + code, "code");
+            }
+            int mandatory = number % 2 == 1 ? number : number - 1;
+            return mandatory.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ToNonMandatoryValidation(string code)
+        {
+            int mandatory = int.Parse(ToMandatoryValidation(code), CultureInfo.InvariantCulture);
+            return (mandatory + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
